A contacts synchronization pass keeps doing work after its caller has cancelled it. Even when the token is cancelled before the pass begins, the local folders are still checked and the push to the server is still started. A cancellation that arrives during the push does not prevent the pull from being started. If an executor call reports the cancellation by throwing, it is also logged as an error.

A cancelled pass should start no further step and should not write an error log entry for the requested cancellation. Real failures, including timeouts the caller did not ask for, must still be logged.

SynchronizeAsync is the one method every contacts pass goes through, and the class is registered as a singleton behind ISynchronizator, so whatever a pass wastes is wasted on each run. The expensive parts are the folder check, the push in SyncClientToServerAsync and the pull in SyncServerToClientAsync. Two of the three talk to the server, so the cheapest improvement is to avoid starting any of them when nobody wants the result.

The present code looks at the token itself only after the pull. Before that, EnsureLocalFolders runs unconditionally and takes no token at all, and the two executor calls follow directly after one another. The token is passed to both, so they probably stop early on their own, but how soon they look at it is up to them. This method should not depend on that to avoid starting work it already knows is unwanted.

The second cost is in how cancellation ends. If an executor call reacts to the token by throwing OperationCanceledException, the exception falls through to the general handler and is passed to logger.LogError. The comment there says so openly. An ordinary stop request therefore produces an error entry with an exception in it, although the method's summary promises that a cancelled pass returns quietly.

Take a token that is already cancelled on entry. Today EnsureLocalFolders runs and SyncClientToServerAsync is called. If the push throws on the token, one error is logged; if it returns normally instead, SyncServerToClientAsync is called as well before the token is finally checked. With the new check ahead of the try block, the method returns at once: no folder work, no executor call and no log entry. The returned task is already completed.

Now take a token that is cancelled while the push is running, where the push finishes normally anyway. Today the pull is started with a cancelled token, and the pass depends on the executor to notice. With a check right after the push, IsCancellationRequested is true and the method returns, so the pull never starts. If the push throws OperationCanceledException instead, the new handler absorbs it without logging. In both cases the stored sync time and the observer are left alone, as the summary already promises for a cancelled pass.

I use plain checks with a return rather than ThrowIfCancellationRequested between the steps. Throwing would reach the same end point, but it would create and unwind an exception inside the method only to catch it a few lines later, which is a poor trade in a change meant to make stopping cheap. The existing check after the pull already tests IsCancellationRequested in an if, so the new checks follow the same shape. I also considered running the push and pull concurrently to shorten completed passes, but the order of local changes first and server changes second looks deliberate, and overlapping them could change results.

The handler for cancellation needs a condition. A network layer can raise OperationCanceledException for its own timeout, and that is a real failure which should stay in the log. I therefore filter on cancellationToken.IsCancellationRequested: with a token that was never cancelled, the filter is false and the exception still reaches the general handler and LogError. I do not compare the exception's own CancellationToken with ours, because an executor may well link our token into another source, and the exception would then carry the linked token even though our caller asked for the stop.

Some edges remain as they are on purpose. If a different exception, such as an I/O error, is thrown while the token is cancelled, it is not an OperationCanceledException and is still logged. An AggregateException is still logged too, even if it wraps a cancellation, because it can also carry unrelated failures. A timeout that coincides with a real cancellation request is treated as the cancellation, which is acceptable since the caller no longer wants the pass. A caller using the default token sees no difference, as that token never reports cancellation and the added checks are only property reads.

One effect is visible to callers: a pass cancelled before it starts no longer ensures the local folders. That seems right, since the next pass that is not cancelled ensures them before it pushes. Work done by a finished step is not rolled back, which is also the case now. Three comments have to follow the code: the file header, which says that every exception is logged, the method summary, which mentions only the check after the pull, and the note in the general handler about where cancellation ends up.

Tests should pin down the calls for each moment of cancellation. With a token cancelled on entry, neither the folder structure nor the executor is touched. With cancellation during EnsureLocalFolders, the push is not called, and with cancellation during the push, the pull is not called. None of these logs an error, stores a time or notifies the observer. A push that throws OperationCanceledException should be logged once when the token is not cancelled and not at all when it is. An uncancelled pass should still run folders, push and pull in that order.

@@ -2,8 +2,13 @@
  * Runs one synchronization pass for a contacts account. It ensures the local folders exist, pushes
  * local changes to the server, then pulls server changes. Only after both does it store the new
  * last-sync time and publish a SynchronizationCompletedEventArgs with the previous and current
- * times. Every exception is logged and swallowed, so callers never see a failure. When a step
- * before the timestamp throws, the stored time stays as it was and no notification is sent.
+ * times. Every exception is swallowed, so callers never see a failure, and each one is logged
+ * unless it only reports the cancellation that the caller asked for. When a step before the
+ * timestamp throws, the stored time stays as it was and no notification is sent.
+ *
+ * Cancellation is checked before each of the three steps and after the last one, so a cancelled
+ * pass costs no more than the step that was running when the request arrived. Work done by a step
+ * that has already finished is not undone.
  */
 using OfficeSuite.Contacts.Core.EventArguments;
 using OfficeSuite.Contacts.Core.Interfaces;
@@ -40,16 +45,40 @@
     }
 
     /// <summary>
-    /// The token is passed to both executor calls. The explicit check after the pull makes a
-    /// cancelled pass return quietly, without touching the last-sync time or notifying observers.
+    /// The token is passed to both executor calls. It is also checked on entry and after the folder,
+    /// push and pull steps, so a cancelled pass returns quietly without starting another step,
+    /// touching the last-sync time or notifying observers.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the pass. The returned task still completes normally, because cancellation is never
+    /// thrown to the caller.
+    /// </param>
     public async Task SynchronizeAsync(CancellationToken cancellationToken = default)
     {
+        // Nothing has been done yet, so a pass that is already cancelled costs nothing at all.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         try
         {
+            // This call takes no token, so a request that arrives while it runs is only seen by the
+            // check that follows it.
             this.folderStructure.EnsureLocalFolders();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             await this.commandExecutor.SyncClientToServerAsync(cancellationToken);
+            // The push may finish normally although the token was cancelled meanwhile. Do not start
+            // the pull in that case.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await this.commandExecutor.SyncServerToClientAsync(ExecutionPriority.Background, cancellationToken);
             if (cancellationToken.IsCancellationRequested)
             {
@@ -77,6 +106,12 @@
                     SyncDateUtc = syncDateUtc,
                 });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the pass to stop, so this is not an error and is not logged. The
+            // filter tests the token rather than the exception's own token, which may belong to a
+            // source linked to it.
+        }
         catch (AggregateException exception)
         {
             // Aggregate exceptions are logged like any other error
@@ -84,8 +119,9 @@
         }
         catch (Exception exception)
         {
-            // Any OperationCanceledException thrown by the awaited calls also lands here, since it
-            // derives from Exception, and is logged as an error.
+            // An OperationCanceledException lands here only when the caller did not cancel, for
+            // example when an operation inside an awaited call times out. That is a real failure
+            // and is logged as an error.
             logger.LogError(exception);
         }
     }
